A log file is named after the day it was started, but a program left running past midnight keeps writing to that same file. Because lines carry only the time of day, entries from the next day look like entries from the first, and nobody finds them under their own date. Each day's entries should land in a file named for that day, including when several threads log around midnight, and trouble starting the new day's file must not stop logging. Also, if the very first file cannot be created, later log calls currently hang forever; they should try again and report the error.

The name of the log file comes from `DateTime.Now` at the moment `Init` first runs, and `isInit` then makes sure that block never runs again. Nothing compares the date of the open file with the current date. Each line without its own timestamp gets only `HH:mm:ss.ffff`, so the file name is the sole record of the day, and after midnight that record is wrong.

Take a program whose first message is logged on 2024-03-05 at 23:50, and which logs "sync done" at ten past midnight. Today the second message goes into `2024-03-05.log` as `00:10:00.0000 sync done`, below lines from 23:50, and no file for 2024-03-06 exists. With the new behaviour the same line, character for character, goes into `2024-03-06.log`. If that name is already taken, the existing counter loop still applies and the line goes into `2024-03-06-1.log`.

One alternative is to put the full date in front of every line. That removes the ambiguity, but it changes the line format for anyone who reads these files, and the file name would still be misleading. The code already names its files by date, so I extend that: `Init` opens a file on the first call, and again when `now.Date` is later than the date remembered for the open file. I use "later than" rather than "different from", so a clock set back across midnight does not start another file for a day already covered.

Replacing the writer during the run makes threading matter more. At present the only coordination is the `ctsInit` token, which makes a caller wait while another is in its first `Init`. Two threads can still both pass the check before either has assigned the token, and nothing guards the writes themselves, although `StreamWriter` is not safe for concurrent use. If one thread closed yesterday's writer while another was about to write to it, a message would be lost to an exception. A single lock around the whole of `Log` covers opening, switching and writing, and the token then has no purpose. `Dispose` takes the same lock, so a file cannot be closed halfway through a message or reopened by a switch already in progress.

The token also has a worse failure. It is created before the file is opened and cancelled only after the open succeeds. If `new StreamWriter(filename)` throws, say because the folder is not writable, the first `Log` raises that exception, and the second finds an uncancelled token and waits on it with no timeout. With the lock, the exception releases it on the way out and `isInit` is still false, so the second call tries the open again and either succeeds or raises the error as the first one did.

A failed open at midnight deserves different treatment, because a working writer already exists. Today a message at that hour is simply written, and I don't want the switch to turn it into an exception. Two running copies of the program could also pick the same free name at the same moment, and one of them would then fail to open it. So when `isInit` is already true, an `IOException` or `UnauthorizedAccessException` from the open leaves the old writer in place and the message goes there. The remembered date does not move, so the next call tries again, and by then the counter loop can step past a name that someone else has taken. The price is one failed open per message while the trouble lasts, which I accept.

Disposal needs care, since a null writer has to keep meaning that nothing is written. After `Dispose`, `isInit` stays true and `streamWriter` is null, so the date condition must also require a non-null writer; otherwise a disposed logger would come back to life the next day. A logger disposed before its first message still opens a file on a later `Log`, as it does now, because `isInit` is false in that case.

The clock should be read once per call. If the file were chosen from one reading and the line stamped from another, a message at the exact turn of the day could be stamped just after midnight in the old file. I pass one `now` to `Init` and use it for the name, the remembered date and the timestamp. A message with `hasTimestamp` set is still written untouched, and is filed by when it arrives rather than by the time in its text.

The program registers this class as its `ILogger` with `DependencyService`, so the parameterless constructor and the signature of `Log` stay as they are. Tests should pin down the change of day, the counter on a taken name, a failed first open followed by a second call that returns promptly, a failed open at midnight that still writes the message, and silence after disposal across a date change. Since the clock is read directly, the midnight cases probably need to call `Init` with chosen dates through reflection.

@@ -1,13 +1,13 @@
 /*
  * Writes log lines to a text file in the program data folder, and creates that file lazily on the
  * first Log call. Init picks an unused name from the current date and opens an auto-flushing
- * writer. Log adds the time of day unless told the message already carries a timestamp. Dispose
- * flushes and closes the writer, after which Log writes nothing because the writer is null.
+ * writer, and does so again when the date has moved on, so each day gets its own file. Log adds
+ * the time of day unless told the message already carries a timestamp. Dispose flushes and closes
+ * the writer, after which Log writes nothing because the writer is null.
  */
 using BrilaTor.Interfaces;
 using System;
 using System.IO;
-using System.Threading;
 
 namespace PriteDor.WPF.Models
 {
@@ -15,7 +15,8 @@
     {
         private StreamWriter streamWriter;
         private bool isInit;
-        private CancellationTokenSource ctsInit;
+        private DateTime fileDate;
+        private readonly object writerLock = new object();
 
         public Logger()
         {
@@ -23,7 +24,10 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            lock (writerLock)
+            {
+                Dispose(true);
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -37,46 +41,50 @@
             }
         }
 
-        private void Init()
+        private void Init(DateTime now)
         {
-            // If an earlier Init has created its token but not yet cancelled it, block until it is
-            // cancelled, which happens only after the writer is open.
-            if (ctsInit != null && !ctsInit.IsCancellationRequested)
+            // Opens a file on the first call, and another once the date is past that of the open
+            // file. A null writer after the first call means disposed, so nothing is opened then.
+            if (!isInit || (streamWriter != null && now.Date > fileDate))
             {
-                WaitHandle.WaitAny(new WaitHandle[] { ctsInit.Token.WaitHandle });
-            }
-            if (!isInit)
-            {
-                ctsInit = new CancellationTokenSource();
-                var filename = Path.Combine(DependencyImplementation.PlatformSpecificCode.SolderaProgramDataPath, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+                var filename = Path.Combine(DependencyImplementation.PlatformSpecificCode.SolderaProgramDataPath, now.ToString("yyyy-MM-dd") + ".log");
                 int i = 1;
                 // Appends a counter until the name is free: if the plain dated file exists, it
                 // tries -1, then -2, and so on, so earlier logs from the same day are not
                 // overwritten.
                 while (File.Exists(filename))
                 {
-                    filename = Path.Combine(DependencyImplementation.PlatformSpecificCode.SolderaProgramDataPath, DateTime.Now.ToString("yyyy-MM-dd") + "-" + i.ToString() + ".log");
+                    filename = Path.Combine(DependencyImplementation.PlatformSpecificCode.SolderaProgramDataPath, now.ToString("yyyy-MM-dd") + "-" + i.ToString() + ".log");
                     i++;
                 }
-                streamWriter = new StreamWriter(filename);
-                streamWriter.AutoFlush = true;
+                StreamWriter nextWriter;
+                try
+                {
+                    nextWriter = new StreamWriter(filename);
+                }
+                catch (Exception ex) when (isInit && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // Stay on the earlier day's file; the next Log call tries again.
+                    return;
+                }
+                nextWriter.AutoFlush = true;
+                streamWriter?.Close();
+                streamWriter = nextWriter;
+                fileDate = now.Date;
                 isInit = true;
-                ctsInit.Cancel();
             }
         }
 
         public void Log(string message, bool hasTimestamp = false)
         {
-            Init();
-            if (streamWriter != null)
+            lock (writerLock)
             {
-                if (hasTimestamp)
+                // One clock reading picks the file and stamps the line, so both agree at midnight.
+                var now = DateTime.Now;
+                Init(now);
+                if (streamWriter != null)
                 {
-                    streamWriter.WriteLine(message);
-                }
-                else
-                {
-                    streamWriter.WriteLine(DateTime.Now.ToString("HH:mm:ss.ffff") + " " + message);
+                    streamWriter.WriteLine(hasTimestamp ? message : now.ToString("HH:mm:ss.ffff") + " " + message);
                 }
             }
         }
